The location group client can load one group or the whole hierarchy, but it gives no help with the tree those calls describe. A caller who wants to know where a group sits, what lies beneath it, or which full entities stand above it has to walk nested arrays and parent references alone. That walking is easy to get wrong, because child arrays can be missing and keys are plain objects. Callers should be able to get all three answers from the client and from an already loaded hierarchy, topmost group first. Existing calls and the messages exchanged with the service must stay as they are.

The client has two operations here, Load and LoadHierarchy, and each forwards straight to the channel. Load returns a LocationGroupEntity, whose ParentLocationGroupReference points one step up. LoadHierarchy returns a LocationGroupSearchResult, whose ChildLocationGroups array points one step down. So the tree is fully described in both directions, yet nothing in these types moves through it. Every question that spans more than one level is left to the caller.

Take a hierarchy where group 1 holds groups 2 and 3, group 2 holds 5 and 7, and the service sends no child array for 3. Today a caller asking where 7 sits receives the object for group 1 and must write the recursion. A simple nested foreach over ChildLocationGroups works for 1 and 2 and then throws a NullReferenceException at group 3, because that member is not marked as required and is left null when it is absent. The caller also has to compare Id.Value, since comparing two EntityKey objects with == only asks whether they are the same instance, and keys from different messages never are.

I want three answers: the path from the top down to a group, everything below a group, and the group with its ancestors as full entities. The first two belong on LocationGroupSearchResult, because a caller may already hold a hierarchy and should not pay for another service call to search it. The client then gets thin versions, LoadPath and LoadDescendants, that load the hierarchy and ask it. With the example above, PathTo for key 7 gives 1, 2, 7, and Descendants on group 1 gives 2, 5, 7, 3, with each parent ahead of its own children and siblings in the order the service sent them.

PathTo is a depth-first search that adds the current group to a list, returns as soon as the key matches, and removes the group again if nothing below it matches. In the example, 5 is added and removed before 7 is added, so no dead branch stays in the result. When the key is nowhere in the tree, group 1 itself is removed last and the list is empty. I prefer an empty list to an exception there, because a key outside the hierarchy that the given operation context can load is probably an ordinary case and not a fault.

The upward walk cannot use the hierarchy. A LocationGroupSearchResult carries an Id, a Name and its children, whereas the entity also has CustomerCode and Country, which is the reason someone would want the full ancestors. LoadWithAncestors therefore repeats Load, following the parent key each time. For key 7 that is three calls, for 7, 2 and 1, and the list comes back as 1, 2, 7. The cost is one round trip per level, which I state in the comment so that nobody picks it when names alone would do. Reversing at the end keeps its order the same as that of PathTo.

How the service marks the topmost group is the one thing I cannot settle from these types. The reference is optional, so a missing one is probably the usual sign, and ParentKey returns null for it. Some services instead make the top group its own parent. If group 1 named itself, a loop that only tests for null would call Load for 1 forever. So the walk also stops when the parent key matches a group already in the chain, and the result is still 1, 2, 7 after three calls. A longer loop in bad data ends the same way. Whether a special value such as zero is ever sent still has to be checked against the service; if it were, the extra Load would surface as whatever fault the service raises.

For comparing keys I add a small internal method on EntityKey, Identifies, and do not override Equals. Overriding would be shorter to use, but it would change what every existing comparison or dictionary of keys means elsewhere in the program, and this work has no business doing that. An internal method with a plain name is used in both walks and touches nobody else.

The wire format matters most here. These classes are marked with DataContract, so the serializer only considers members that carry DataMember. ParentKey is a property without that attribute, as is the private Children property that replaces a missing array with an empty one, so neither is written or expected. ChildLocationGroups itself keeps returning null when the service omits it, so code that already tests for null sees no difference. The comment at the top says the file holds only what the callers use, so I extend it to cover these helpers.

Nothing else in the program has to move. The contract also has Search, which returns an array of LocationGroupSearchResult, and SaveSkuOrder; both compile and behave as now, because no existing member changes its name, type or attributes. A pleasant side effect is that each result from Search can also answer PathTo and Descendants, as far down as the service fills in its children. The only new import is System.Collections.Generic.

Some limits are worth knowing. LoadDescendants returns an empty list both for a group with no children and for a key that is not in the hierarchy; a caller who must tell them apart can look at LoadPath, which is empty only in the second case. The recursion goes as deep as the tree, which is harmless for an organisational hierarchy. If an ancestor is closed to the calling identity, the fault from Load passes through LoadWithAncestors unchanged, and no shortened chain is returned that would look complete.

Tests should build the example tree by hand and pin the exact orders 1, 2, 7 and 2, 5, 7, 3, the empty path for an unknown key, a path of one when the key is that of the starting group, and a null child array at a leaf. They should use fresh EntityKey objects for the lookups, so that a slip back to reference comparison fails. With a fake service behind the client, the upward walk needs one case where the top has no parent reference and one where it names itself, each checking that Load is called three times. Serializing a LocationGroupEntity with a parent and finding no ParentKey element would guard the messages.

@@ -1,6 +1,8 @@
 // Client types of the AirWatch location group service (6.1) that the generated contract names: only what the callers use.
+// Added to them are helpers that walk the location group tree; they carry no DataMember attribute, so the messages do not change.
 namespace Valnonex.MobileManagement.BizLogic.Api.LocationGroupService.V_6_1
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -44,6 +46,9 @@
     public class EntityKey
     {
         [DataMember(IsRequired = true)] public int Value { get; set; }
+
+        // Each message brings its own key objects, so keys are compared by value.
+        internal bool Identifies(EntityKey other) => Value == other.Value;
     }
 
     [DataContract(Name = "PicklistItem", Namespace = "www.air-watch.com/services/entitytransport/picklistitem")]
@@ -68,6 +73,9 @@
         [DataMember] public string CustomerCode { get; set; }
         [DataMember] public PicklistItem Country { get; set; }
         [DataMember] public EntityReference ParentLocationGroupReference { get; set; }
+
+        // Null when the service names no parent.
+        public EntityKey ParentKey => ParentLocationGroupReference?.Id;
     }
 
     [DataContract(Name = "LocationGroupSearchResult", Namespace = "www.air-watch.com/services/entitytransport/locationgroup")]
@@ -76,6 +84,41 @@
         [DataMember(IsRequired = true)] public EntityKey Id { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public LocationGroupSearchResult[] ChildLocationGroups { get; set; }
+
+        // The service may leave the array out for a group without children.
+        private LocationGroupSearchResult[] Children => ChildLocationGroups ?? new LocationGroupSearchResult[0];
+
+        // The groups from this one down to the one with the given key, both included; empty when the key is not in this tree.
+        public IList<LocationGroupSearchResult> PathTo(EntityKey key)
+        {
+            var path = new List<LocationGroupSearchResult>();
+            ExtendPathTo(key, path);
+            return path;
+        }
+
+        // Every group below this one, each parent ahead of its own children; this group itself is left out.
+        public IList<LocationGroupSearchResult> Descendants()
+        {
+            var below = new List<LocationGroupSearchResult>();
+            foreach (var child in Children)
+            {
+                below.Add(child);
+                below.AddRange(child.Descendants());
+            }
+            return below;
+        }
+
+        private bool ExtendPathTo(EntityKey key, List<LocationGroupSearchResult> path)
+        {
+            path.Add(this);
+            if (Id.Identifies(key)) return true;
+            foreach (var child in Children)
+            {
+                if (child.ExtendPathTo(key, path)) return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
     [DataContract(Name = "SKUOrderEntity", Namespace = "www.air-watch.com/services/entitytransport")]
@@ -98,5 +141,31 @@
         public LocationGroupEntity Load(EntityKey entityKey, AWOperationContext operationContext) => Channel.Load(entityKey, operationContext);
 
         public LocationGroupSearchResult LoadHierarchy(AWOperationContext operationContext) => Channel.LoadHierarchy(operationContext);
+
+        // The group and all groups above it as full entities, the topmost first; this takes one service call per level.
+        public IList<LocationGroupEntity> LoadWithAncestors(EntityKey entityKey, AWOperationContext operationContext)
+        {
+            var chain = new List<LocationGroupEntity> { Load(entityKey, operationContext) };
+            var parentKey = chain[0].ParentKey;
+            // A topmost group may name itself as its parent, so stop at a group that is already loaded.
+            while (parentKey != null && !chain.Exists(loaded => loaded.Id.Identifies(parentKey)))
+            {
+                var parent = Load(parentKey, operationContext);
+                chain.Add(parent);
+                parentKey = parent.ParentKey;
+            }
+            chain.Reverse();
+            return chain;
+        }
+
+        // The groups from the top of the hierarchy down to the given one; empty when the hierarchy does not hold it.
+        public IList<LocationGroupSearchResult> LoadPath(EntityKey entityKey, AWOperationContext operationContext) => LoadHierarchy(operationContext).PathTo(entityKey);
+
+        // Every group below the given one; empty when it has none or the hierarchy does not hold it.
+        public IList<LocationGroupSearchResult> LoadDescendants(EntityKey entityKey, AWOperationContext operationContext)
+        {
+            var path = LoadPath(entityKey, operationContext);
+            return path.Count == 0 ? path : path[path.Count - 1].Descendants();
+        }
     }
 }
